A wonder left by an elder people's structure can lose its origin. When chance has already put the same kind of phenomenon in that system, the galaxy lists it with no site and no elder. When the kinds differ, a natural phenomenon ends up crowded into the elder system.

An elder wonder should always keep its system and its link to a site and people. Natural quark stars, white holes and cosmic strings should settle elsewhere, without the web losing its share of them. Placement must stay deterministic. Worlds where nothing clashes should look exactly as they do today.

The placement runs in two stages, and their order is the whole problem. The web loop scatters quark stars, white holes and cosmic strings by score, each with site -1 and elder 0. Only afterwards does the loop over history.Sites seat the wonders tied to Elder Works and gate rings, passing site.Id and elder.Id. The stage that carries meaning comes last and has to live with whatever chance has left it.

The damage happens in Place. It keeps a set of (id, system) pairs and adds a phenomenon only if the pair is new. Suppose the top-scoring neutron star of a web is system 120, the runner-up is 310, the web's share is one quark star, and an Elder Work with site id 7 of elder 3 stands in 120 with quark_star as its linked phenomenon. Today the web loop records quark_star at 120 with -1 and 0. The elder loop then calls Place with the same pair, taken.Add returns false, and the call does nothing. The list holds one quark star that nobody built, and the link to site 7 is gone without a trace.

The second case is milder but comes from the same order. If the linked phenomenon of that site is white_hole instead, both pairs are distinct, so system 120 ends up holding a random quark star and the elder white hole. FreeSpace shows that stacking is unwanted: it refuses any system already present in the list when it seats white holes and strings. That test simply cannot know about elder sites, because they are not in the list yet.

I could leave the order alone and let the elder call overwrite an existing entry. That repairs the lost link, but the natural quark star it replaces is then missing from the web's share, and the mixed case stays as crowded as before. I could also look up elder systems inside the scoring, but that means working out the same site filter twice. Seating the elder wonders first solves both cases with one rule: what history remembers goes down first, and chance fills in around it.

To make the rule hold I need to know which systems are occupied, whatever the kind. The (id, system) set does not answer that directly, so Place also records the system in a set called claimed. I keep the pair set, because two sites in one system may link to different phenomena and both should still appear, as they do now. If two sites in one system link to the same phenomenon, the first in the order of history.Sites wins, which is also today's rule between elder sites.

For the natural stage, the simplest point to apply the claim is the open list at the top of each web. Dropping claimed systems there means the dead-end choice that follows sees only systems that are really available. This matters for its fallback: if the only neutron star of a web lies under an elder wonder, the neutron list comes out empty and the choice moves on to white dwarfs, instead of picking a class with nothing left to give. FreeSpace still needs its own check, since quark stars of the same web are placed after the open list is built, and strings must also avoid the white holes placed just before them. There I can ask claimed instead of scanning the whole list for every candidate, and the answer is the same.

With the first example, the new order records quark_star at 120 with site 7 and elder 3, then takes 310 as the natural quark star with -1 and 0. With the second, 120 holds only the white hole and the quark star goes to 310. So the rates keep their meaning: QuarkStarsPer100k and its neighbours describe natural phenomena, and an elder wonder comes on top. I say so beside the constants, because until now a collision could quietly use up part of a share.

Worlds without a collision must not move. Taking an unchosen system out of a ranking does not change which systems come out on top, and the scores do not depend on the list, so the same natural picks fall out. The result is sorted by catalogue position and then by system, so the order in which things are placed does not leak into the order callers get. Where there is a collision, the displaced phenomenon takes the next best system, and that can in turn push a white hole or string along. The named places and the star overlay both read this placement, so they will show the difference on such worlds; it is the one we want.

Two comments need care. The summary of the full list says elder-linked wonders come after the three natural kinds, yet the final sort goes by kind, so an elder white hole sorts among the white holes. The comment above FreeSpace speaks of space with no star of its own, while the code rules out only neutron stars and black holes. I am touching both spots, so I word them to match.

A test should build a history whose Elder Work stands on the system chance would choose first, and check that the elder entry keeps its site and elder and that the web still has its full natural share. A second should use a different linked kind and check that the system holds just that one id. A third should compare a collision-free world before and after, entry by entry. One limit is worth knowing: if elder wonders cover all the open space of a web, that web gets no natural phenomena, which I find acceptable.

@@ -9,7 +9,9 @@
 /// <summary>The rare star phenomena of one galaxy, placed deterministically (doc/11, version-2 step F): a
 /// handful of quark stars among the dead ends, with white holes and cosmic strings in the open spaces - and,
 /// on any world whose own elder people kept a structure (an Elder Work), that peoples matching wonder where
-/// that structure once stood. Pure reads of the history record, the same record everywhere on one world
+/// that structure once stood. The elder wonders are seated first and the natural ones keep off their systems,
+/// so chance never takes the place of a wonder the world remembers. Pure reads of the history record, the
+/// same record everywhere on one world
 /// (doc/06 determinism); nothing here is stored (doc/02).</summary>
 public static class StarPhenomena
 {
@@ -17,14 +19,17 @@
 
     // The counts are per-100k and scaled to each web (FRONTIER_RULE.md: dense 0.4 ly webs hold a few hundred
     // stars, fringe webs tens of thousands - a flat count would decorate one and barely graze another).
+    // They cover natural phenomena only: an elder wonder comes on top and never uses up a web's share.
     public const int QuarkStarsPer100k = 12;
     public const int WhiteHolesPer100k = 3;
     public const int CosmicStringsPer100k = 6;
 
     private static readonly ConditionalWeakTable<HistoryRecord, StrongBox<Dictionary<Galaxy, IReadOnlyList<StarPhenomenon>>>> Memo = new();
 
-    /// <summary>Every star phenomenon of this galaxy, in catalogue order (quark stars, white holes, cosmic
-    /// strings, then elder-linked wonders). The search bound is the galaxy itself, not one box (doc/11 fourth
+    /// <summary>Every star phenomenon of this galaxy, in catalogue order and then by system. An elder-linked
+    /// wonder sorts with its own kind and carries the site and the elder it came from; a natural one has site
+    /// -1 and elder 0, and never shares a system with another phenomenon.
+    /// The search bound is the galaxy itself, not one box (doc/11 fourth
     /// step): the canon intelligence frontier holds 100k stars, and forty ticks across tens of thousands of
     /// dead-end systems is microseconds, paid once per galaxy.</summary>
     public static IReadOnlyList<StarPhenomenon> Of(HistoryRecord history, Galaxy galaxy)
@@ -43,9 +48,26 @@
     {
         var all = new List<StarPhenomenon>();
         var taken = new HashSet<(string Id, int System)>();
+        // Every system that holds a phenomenon of any kind; the natural ones look here before they settle.
+        var claimed = new HashSet<int>();
         void Place(string id, int system, int site, int elder)
         {
-            if (taken.Add((id, system))) all.Add(new StarPhenomenon(id, system, galaxy.WebOf((uint)system), site, elder));
+            if (!taken.Add((id, system))) return;
+            claimed.Add(system);
+            all.Add(new StarPhenomenon(id, system, galaxy.WebOf((uint)system), site, elder));
+        }
+
+        // Elder sites with their own matching wonder, on open space (doc/11): only sites the peoples themselves
+        // raised (Elder Works, and the gate rings - themselves works) carry a structure the world remembers.
+        // They go first, so that no natural phenomenon can stand in their system and swallow the link.
+        foreach (var site in history.Sites.Where(s => s.ElderMade && galaxy.IsOpenSpace((uint)s.System)))
+        {
+            if (site.Kind != SiteKind.ElderWork && site.Kind != SiteKind.GateRing) continue;
+            var elder = history.ElderOf(site.Elder);
+            if (elder == null) continue;
+            string pid = Elders.LinkedPhenomenon(elder.Template, site.Form);
+            if (pid == null) continue;
+            Place(pid, site.System, site.Id, elder.Id);
         }
 
         // The size of every web, counted once over the whole galaxy.
@@ -61,16 +83,23 @@
 
         for (int w = 0; w < webs; w++)
         {
-            var open = galaxy.OpenSpaceOf(w).ToList();
+            // Systems under an elder wonder are out from the start, so the dead-end class below is chosen
+            // among systems that can still take a natural phenomenon.
+            var open = galaxy.OpenSpaceOf(w).Where(i => !claimed.Contains((int)i)).ToList();
             var deadEnds = new[] { StarClass.NeutronStar, StarClass.WhiteDwarf, StarClass.BrownDwarf }
                 .Select(c => open.Where(i => galaxy.StarOf(i) == c).ToList()).FirstOrDefault(l => l.Count > 0) ?? open;
             // A quark star sits on an old remnant: the first dead-end class present in the web, scored
             // without the open-band deepening.
             double DeepScore(uint i) => Score("quark_star", i, false);
             foreach (uint i in deadEnds.OrderByDescending(DeepScore).ThenBy(i => i).Take(Count(QuarkStarsPer100k, w))) Place("quark_star", (int)i, -1, 0);
-            // White holes and cosmic strings claim space: an open space with no star of its own (a white hole is
-            // an eruption source; a string passes through space that hits no star, Phenomena).
-            bool FreeSpace(uint i) { var sc = galaxy.StarOf(i); return sc != StarClass.NeutronStar && sc != StarClass.BlackHole && !all.Any(a => a.System == (int)i); }
+            // White holes and cosmic strings claim space: an open space with no neutron star or black hole (a
+            // white hole is an eruption source; a string passes through space that hits no star, Phenomena), and
+            // with no phenomenon placed there before them.
+            bool FreeSpace(uint i)
+            {
+                var sc = galaxy.StarOf(i);
+                return sc != StarClass.NeutronStar && sc != StarClass.BlackHole && !claimed.Contains((int)i);
+            }
             foreach (var (pid, per) in new[] { ("white_hole", WhiteHolesPer100k), ("cosmic_string", CosmicStringsPer100k) })
             {
                 var free = open.Where(FreeSpace);
@@ -79,17 +108,6 @@
             }
         }
 
-        // Elder sites with their own matching wonder, on open space (doc/11): only sites the peoples themselves
-        // raised (Elder Works, and the gate rings - themselves works) carry a structure the world remembers.
-        foreach (var site in history.Sites.Where(s => s.ElderMade && galaxy.IsOpenSpace((uint)s.System)))
-        {
-            var elder = history.ElderOf(site.Elder);
-            if (elder == null) continue;
-            string pid = Elders.LinkedPhenomenon(elder.Template, site.Form);
-            if (pid == null || (site.Kind != SiteKind.ElderWork && site.Kind != SiteKind.GateRing)) continue;
-            Place(pid, site.System, site.Id, elder.Id);
-        }
-
         // Catalogue order, not flag order: a wonder's vitals and near-quests read the flags in order.
         var order = Phenomena.Catalogue.Select(c => c.Id).ToList();
         return all.OrderBy(p => order.IndexOf(p.Id)).ThenBy(p => p.System).ToList();
